When the adjustment settings file contains the BJGCJZCL or CLRounding element but leaves out a value inside it, that value silently becomes 0 instead of its normal default. A range that states only Min then gets a Max of 0, and an empty CLRounding makes material prices round to whole numbers. A left-out decimal count should mean 2. A left-out range bound should mean 1, or the bound that is given when 1 would turn the range upside down. The same should hold for such objects created in code. Values that are written must be used exactly as written.

The defaults for the rate range and the rounding sit in the wrong place. The BJGCJZCL property starts as an AdjustRateRange with Min and Max set to 1, and CLRounding starts as an AdjustRounding with Decimai set to 2. The two small classes know nothing of this: their properties are plain auto-properties, so a freshly created AdjustRateRange is 0 to 0 and a fresh AdjustRounding has 0 decimals.

That matters because of how the settings are filled. The file is probably read by XmlSerializer, which still has to be checked in the base helper. For a settable property of a class type, XmlSerializer does not fill the object the initializer made. When the element is present it creates a new instance, sets the members it finds and assigns the result. The initializer's object is thrown away, defaults and all. So the defaults survive only if the whole element is absent, while a partly filled element loses them without any error.

Take a BJGCJZCL element that contains only Min with 0.98. Today the result is Min 0.98 and Max 0, an upside-down range whose upper end would wipe out a price. With the default known to the class itself, Max is 1 and the range is 0.98 to 1, which is what the author of that file most likely meant. An empty CLRounding element gives Decimai 0 today, so a material price of 12.347 rounds to 12. With a default of 2 it rounds to 12.35. The price calculation passes Decimai straight to Math.Round and reads Min and Max directly, so nothing later repairs these zeros.

The fix therefore belongs in AdjustRateRange and AdjustRounding. For Decimai an initializer of 2 is enough. I could instead patch the values after loading, but by then a 0 that was left out looks the same as a 0 somebody wrote, and 0 decimals is a perfectly reasonable setting. Only the class that receives the values can tell the two apart.

For the range, a bare initializer of 1 on both bounds is not quite enough. If the file gives only Min with 1.05, a fixed Max of 1 again produces an upside-down range. So I keep both bounds as nullable fields and work out a missing one when it is read: a missing Min is the smaller of 1 and the given Max, and a missing Max is the larger of 1 and the given Min. Min 1.05 alone then gives 1.05 to 1.05, and Max 0.9 alone gives 0.9 to 0.9. Because this happens in the getters, the order in which the two elements appear in the file makes no difference.

Bounds that are both written come back unchanged, even if Min is larger than Max. Swapping or rejecting them would be a separate decision about what such a file means, and I do not want to slip it in here. The public properties remain a plain double and a plain int, so existing reads and object initializers compile as before. If the settings are written back to XML, a bound that was left out appears with its worked-out value, where today it would appear as 0.

With the defaults inside the classes, the initializers in AdjustRuleConfig only repeat them, so they become plain constructions and each number lives in one place. An AdjustRuleConfig made without a file still gives 1 to 1 and 2 decimals. Code that builds an empty AdjustRateRange or AdjustRounding itself now gets those defaults instead of zeros, which is intended. The header comment ties the defaults to the construction of the outer object, so it has to say where they live now and why.

A test should deserialize small XML texts and check the properties: the range with only Min at 0.98, only Min at 1.05, only Max at 0.9, both bounds written, and an empty element, which must give 1 to 1. For the rounding it should cover an empty element and an explicit 0, since the explicit 0 must stay 0. One more case with both elements absent pins the existing defaults.

@@ -1,7 +1,10 @@
 /*
  * Holds the price adjustment settings: rule groups, plus the lower rate limit, the 工料机 rate range
- * and the material price rounding. The last three get defaults when the object is constructed
- * (0.6, 1 to 1, and 2 decimals). AdjustRuleConfigHelper loads AdjustRuleConfig.Config from the
+ * and the material price rounding. The last three have defaults (0.6, 1 to 1, and 2 decimals).
+ * Those of the range and the rounding live in AdjustRateRange and AdjustRounding themselves:
+ * reading the file creates a new object for each element that is present, so only the class can
+ * supply a value that the element leaves out.
+ * AdjustRuleConfigHelper loads AdjustRuleConfig.Config from the
  * current working directory on the first read of Current. It keeps that object for the rest of the
  * process, so later changes to the file or to the directory are not seen.
  */
@@ -35,12 +38,12 @@
         /// <summary>
         /// 报价构成中工料机调价比例的范围（千分数的偏移）
         /// </summary>
-        public AdjustRateRange BJGCJZCL { get; set; } = new AdjustRateRange { Min = 1, Max = 1 };
+        public AdjustRateRange BJGCJZCL { get; set; } = new AdjustRateRange();
 
         /// <summary>
         /// 材料价的舍入
         /// </summary>
-        public AdjustRounding CLRounding { get; set; } = new AdjustRounding { Decimai = 2 };
+        public AdjustRounding CLRounding { get; set; } = new AdjustRounding();
     }
 
     /// <summary>
@@ -49,9 +52,29 @@
     [Serializable]
     public class AdjustRateRange
     {
-        public double Min { get; set; }
+        private const double DefaultRate = 1;
 
-        public double Max { get; set; }
+        // null means that the bound was never set, which is not the same as a bound of 0.
+        private double? _min;
+        private double? _max;
+
+        /// <summary>
+        /// 下限；未配置时为 1，但不会大于已配置的上限
+        /// </summary>
+        public double Min
+        {
+            get { return _min ?? Math.Min(DefaultRate, _max ?? DefaultRate); }
+            set { _min = value; }
+        }
+
+        /// <summary>
+        /// 上限；未配置时为 1，但不会小于已配置的下限
+        /// </summary>
+        public double Max
+        {
+            get { return _max ?? Math.Max(DefaultRate, _min ?? DefaultRate); }
+            set { _max = value; }
+        }
     }
 
     /// <summary>
@@ -60,7 +83,10 @@
     [Serializable]
     public class AdjustRounding
     {
-        public int Decimai { get; set; }
+        /// <summary>
+        /// 小数位数；未配置时为 2
+        /// </summary>
+        public int Decimai { get; set; } = 2;
     }
 
     /// <summary>
